The guard's switch to its second phase uses fixed numbers: the caution range grows five-fold, move time and move interval change by fixed factors, HP doubles, and the eye always fades to red over two seconds while the body shrinks to 0.2. Designers cannot tune a tougher or gentler guard per prefab without a code change. They want these values set in the inspector, with today's numbers as the defaults.

When Step is assigned, SetNextStep runs. If the new step is 2, it multiplies CautionScope by 5, MoveTime by 5/4f and MoveInterval by 2/3f, and it doubles HP through the HP setter. Whatever the step, it then shows eyeball1Obj, tweens the eye's SpriteRenderer to Color.red over 2 seconds and tweens the body scale to 0.2f over 2 seconds. All of these numbers are literals. Every SoldierGuard therefore becomes the same amount tougher, which makes level design awkward. The class is already built with different guards in mind: a scene template creates one with its own stats, an NPC turns one into a robber, and SoldierBoss derives from it.

I am making each of these literals a public serialized field on the class, next to CautionScope, which is already tuned per prefab in the same way. A Header attribute groups them in the inspector. The field initializers reproduce the current literals exactly: 5, 5 / 4f, 2 / 3f, an HP multiplier of 2, Color.red, a body scale of 0.2f and a tween time of 2. Because Unity gives new serialized fields their initializer values when it loads prefabs saved earlier, existing guards behave as before. I considered making SetNextStep take parameters, but the setter of Step calls it with no arguments, and SoldierBoss overrides it with that signature, so changing the signature would break the subclass. Fields leave both paths alone.

The HP multiplier is an int. The current expression HP *= 2 compiles whether HP is an int or a float, and an int field keeps that true. A float multiplier would fail if HP is an integer property. The colour, scale and tween-time fields also apply whenever SetNextStep runs, not only in step 2, because the tween calls sit outside the if. I keep that behaviour and only replace the literals. Whether SoldierBoss's override calls the base method still has to be checked. If it does not, the new fields have no effect on bosses, which matches today, since bosses already ignore these literals. Two comments change with the code: the example comment now describes the default scales, and the header comment no longer claims HP always doubles.

Here are two examples. With the defaults, a guard with CautionScope 1, MoveTime 0.7, MoveInterval 1 and HP 5 ends step 2 with 5, 0.875, about 0.67 and 10, both now and after the change. If a designer sets the scope scale to 3 and the HP multiplier to 3, the same guard gets CautionScope 3 and HP 15, where today it would get 5 and 10. The rest of step 2 reads CautionScope unchanged, so a chase range of 3 follows directly from that value.

A test should create a guard and set Step to 2, first with default fields and then with custom ones, and compare CautionScope, MoveTime, MoveInterval and HP against the products above. It should also check that MaxhP is not touched and that SetNextStep still runs only once, since the step-1 logic that sets Step stops after the switch.

@@ -2,8 +2,8 @@
  * Enemy that guards GuardItemObj in two steps. In step 1 it paths back toward a random point near
  * the item whenever it strays beyond CautionScope, chases the player inside that range, and
  * wanders; once the item's Chest reports opened, Step becomes 2. Assigning Step always runs
- * SetNextStep, which in step 2 enlarges the range and changes speeds, doubles HP and turns the eye
- * red; step 2 then only chases or wanders.
+ * SetNextStep, which in step 2 scales the range, speeds and HP by inspector-set factors (by default
+ * HP doubles) and tints the eye (red by default); step 2 then only chases or wanders.
  */
 using UnityEngine;
 
@@ -18,6 +18,17 @@
 
     public float distance;
     public float CautionScope = 1;
+
+    [Header("Step 2")]
+    // Multipliers applied once when the guard switches to step 2.
+    public float Step2ScopeScale = 5;
+    public float Step2MoveTimeScale = 5 / 4f;
+    public float Step2MoveIntervalScale = 2 / 3f;
+    public int Step2HPScale = 2;
+    // Look the guard tweens to whenever Step is assigned.
+    public Color Step2EyeColor = Color.red;
+    public float Step2BodyScale = 0.2f;
+    public float Step2TweenTime = 2;
     public int Step
     {
         get => step;
@@ -54,14 +65,14 @@
         if (step == 2)
         {
 
-            // E.g. CautionScope 1 becomes 5, MoveTime 0.7 becomes 0.875 and MoveInterval 1 becomes
-            // about 0.67.
-            CautionScope *= 5;
-            MoveTime *= 5 / 4f;
-            MoveInterval *= 2 / 3f;
+            // With the default scales, CautionScope 1 becomes 5, MoveTime 0.7 becomes 0.875 and
+            // MoveInterval 1 becomes about 0.67.
+            CautionScope *= Step2ScopeScale;
+            MoveTime *= Step2MoveTimeScale;
+            MoveInterval *= Step2MoveIntervalScale;
             // Goes through the HP setter, so the health panel, hurt sound, slash effect and red
             // flash all play, and MaxhP stays unchanged.
-            HP *= 2;
+            HP *= Step2HPScale;
         }
         if (eyeball1Obj != null)
         {
@@ -69,10 +80,10 @@
         }
         if (EyeObj != null)
         {
-            EyeObj.GetComponent<SpriteRenderer>().DOColor(Color.red, 2);
+            EyeObj.GetComponent<SpriteRenderer>().DOColor(Step2EyeColor, Step2TweenTime);
         }
 
-        gameObject.transform.DOScale(0.2f, 2);
+        gameObject.transform.DOScale(Step2BodyScale, Step2TweenTime);
     }
     private void CheckCautionScope()
     {
